The low-time warning at the checkout does not reset properly. When time runs low, the clock starts ticking, the candy and ice-cream buttons start pulsing, and the tutorial hints appear. After that, serving the customer, running out of time or using one power-up leaves some of these cues running. The other power-up's button keeps pulsing, and the hints can carry over to the next customer while that customer's bar is full. After a candy or ice cream refills the bar, the warning never comes back when the bar runs low again. The warning should start and stop cleanly every time.

The countdown is driven by the `Timer` coroutine. Once a second it takes `1f / customerTime` off `timerBar.fillAmount`. The first time the bar drops below 0.3 while `isPlaying` is false, it sets `isPlaying` to true and starts the clock loop with `Play_Loop`. It also enables the `TransitionScale` on `candyButton` and `icecreamButton` if the player owns any of that item, and on tutorial levels it shows `tutCandy` and `tutIcecream`. The `isPlaying` flag is what stops this block from firing on every later tick.

The trouble is that nothing undoes this as a whole. Each exit path tears down only a slice of it. `StopTimer`, which runs when a customer is finished, stops the loop and nothing else. The pulsing buttons and any hint stay on. `StartTimer` then refills the bar and clears `isPlaying`, but it also leaves the pulses and hints alone. So if a customer is served with the bar at 0.2, the next customer starts at a full bar with the candy button still pulsing and the candy hint still on screen. On a tutorial level that hint invites a tap that does nothing, because `Candy` and `Icecream` are only spent while the countdown is shown.

The two power-ups have the opposite gap. `Icecream` stops the loop and stops only its own button pulsing and its own hint. `Candy` does the same for itself. Neither touches `isPlaying`. Take `customerTime` of 20 and both items owned. After 15 ticks the bar is at 0.25, so the warning starts and both buttons pulse. The player eats a candy and the bar goes to 0.75. The clock stops and the candy pulse stops, but the ice-cream button keeps pulsing at three-quarters of a bar. Because `isPlaying` is still true, the bar can drop past 0.3 again without the clock ticking and without anything new pulsing. The power-up that was meant to buy time also silently switches the warning off for the rest of the customer.

The timeout path is the last gap. When the bar reaches 0, `Timer` hides the timer, pushes the save-me popup and stops itself. The clock loop keeps ticking behind the popup and the buttons keep pulsing, though the hidden timer means neither power-up can be used.

The root cause is that starting the warning is one block of code, but stopping it is scattered and incomplete. I want a single place that calls the warning off completely. It should stop the loop, clear `isPlaying`, stop both buttons pulsing and, on tutorial levels, hide both hints. Every path that ends or resets the low-time state should call it: `StartTimer`, `StartTimerAgain`, `StopTimer`, the timeout branch in `Timer`, `Icecream` and `Candy`. For symmetry I also move the onset block out of `Timer` into its own method. The loop then reads as "below 0.3 and not yet warned, start the warning; at zero, clear it and give up". The onset logic itself, including its `candies >= 1` and `icecreams >= 1` checks and the tutorial guard, stays exactly as it is now.

One alternative the code suggests is to patch each call site on its own. `StopTimer` would gain two `TransitionScale` lines, `Candy` would also stop the ice-cream pulse, and so on. That is how the current state came about: each place got the parts someone thought of at the time. With six callers, another partial copy is bound to drift again. Another alternative is to re-check the bar level inside `Timer` and switch the warning off whenever it is at or above 0.3. That would handle the power-ups, but not the end of a customer, where the coroutine is stopped and never sees another tick.

Clearing `isPlaying` is what re-arms the warning, so I need to check that this does not cause a double trigger. After a candy the bar is at least 0.5, and after an ice cream it is 1. The next tick is therefore above 0.3 and the onset block stays quiet until the bar really crosses again. If the bar is somehow still low when the warning is cleared, which can happen in `StartTimerAgain` when play resumes with a partial bar, the next tick simply starts the warning afresh. `StartTimerAgain` already cleared `isPlaying` for that reason, so the behaviour matches and the only addition is the visual reset.

Stopping the loop unconditionally in the helper keeps `StopTimer`, `Icecream` and `Candy` exactly as they were with respect to sound, since all three already called `loop.Stop()` without a condition. `StartTimer`, `StartTimerAgain` and the timeout now also stop the loop. The loop is probably only ever used for the clock here, so stopping it when a new countdown begins or the old one ends is the intended outcome rather than a side effect. I keep the existing order in `Icecream` and `Candy` otherwise. The one-shot sound, the star burst, the decrement, the bar change, `UpdateHUD` and the `ResetStarBurst` coroutine are all untouched. The guards `icecreams >= 1 && timer.activeSelf` and `candies >= 1 && timer.activeSelf` also stay, so nothing about when a power-up can be spent changes.

In the timeout branch I clear the warning before hiding the timer and pushing the popup. There is a small case where the order matters. If `customerTime` is short enough that one tick takes the bar from at or above 0.3 straight to 0, both checks fire on the same iteration. The onset starts the clock and the timeout then stops it, so the popup never appears with a ticking clock behind it. The equality check against 0 stays as it is. It is outside this change, and the bar's fill value is clamped so it does land on 0.

`timeTaken` needs a check too. `StopTimer` reads `timerBar.fillAmount` for the star score, and the helper never touches the fill amount. Calling it first in `StopTimer` therefore leaves the `fillAmount * 100 / customers` contribution exactly as before. The same holds in `StartTimer`, where the bar is set to 1 before the helper runs, and in `Icecream` and `Candy`, where the bar is changed after it. The existing checks on `fillAmount` after ten ticks, after an ice cream and after a candy keep their values.

Here is the candy example under the new lines. With `customerTime` 20, the bar at 0.25 and the warning running, a candy calls the helper. That stops the loop, clears `isPlaying`, stops both pulses and hides both hints, and then sets the bar to 0.75. Nine ticks later the bar is at 0.3. On the tenth it is at 0.25 again, below 0.3 with `isPlaying` false, so the clock restarts. The ice-cream button pulses if an ice cream is left, and the candy button pulses only if another candy is left. For a customer served at 0.2, `StopTimer` now leaves both buttons still and both hints hidden, and the next customer starts with a quiet full bar.

A test should cover four things. First, let the bar fall below 0.3, call `StopTimer` then `StartTimer`, and assert that both `TransitionScale` components are disabled and, on a tutorial level, that `tutCandy` and `tutIcecream` are inactive. Second, trigger the warning, eat a candy, and assert that the ice-cream pulse is off too. Third, run the bar back below 0.3 and assert that the warning returns. Fourth, let the bar run to zero and assert that the pulses are off when the save-me popup is pushed.

@@ -116,20 +116,20 @@
 	{
 		timer.SetActive(true);
 		timerBar.fillAmount = 1;
-		isPlaying = false;
+		ClearLowTimeWarning();
 		StartCoroutine("Timer");
 	}
 
 	public void StartTimerAgain()
 	{
 		timer.SetActive(true);
-		isPlaying = false;
+		ClearLowTimeWarning();
 		StartCoroutine("Timer");
 	}
 
 	public void StopTimer()
 	{
-		SoundManager.Instance.loop.Stop();
+		ClearLowTimeWarning();
 		// Adds this customer's share of the remaining time as a percentage, so serving every
 		// customer with a full bar totals 100.
 		timeTaken += timerBar.fillAmount * 100 / customers;
@@ -145,35 +145,57 @@
 			yield return new WaitForSeconds(1f);
 			timerBar.fillAmount -= 1f / customerTime;
 
-			// Below 0.3 the clock ticks and the power-ups the player has pulse.
 			if (timerBar.fillAmount < 0.3f && !isPlaying)
 			{
-				isPlaying = true;
-				SoundManager.Instance.Play_Loop(SoundManager.Instance.clock);
-				if (GameManager.Instance.candies >= 1)
-				{
-					candyButton.GetComponent<TransitionScale>().enabled = true;
-					if (tutorial == 1)
-					{
-						tutCandy.SetActive(true);
-					}
-				}
-				if (GameManager.Instance.icecreams >= 1)
-				{
-					icecreamButton.GetComponent<TransitionScale>().enabled = true;
-					if (tutorial == 1)
-					{
-						tutIcecream.SetActive(true);
-					}
-				}
+				StartLowTimeWarning();
 			}
 
 			if (timerBar.fillAmount == 0)
 			{
+				ClearLowTimeWarning();
 				timer.SetActive(false);
 				MenuManager.Instance.PushMenu(GameManager.GameState.SaveMePopup);
 				StopCoroutine("Timer");
 			}
+		}
+	}
+
+	// Below 0.3 the clock ticks and the power-ups the player has pulse, with their hints on
+	// tutorial levels.
+	void StartLowTimeWarning()
+	{
+		isPlaying = true;
+		SoundManager.Instance.Play_Loop(SoundManager.Instance.clock);
+		if (GameManager.Instance.candies >= 1)
+		{
+			candyButton.GetComponent<TransitionScale>().enabled = true;
+			if (tutorial == 1)
+			{
+				tutCandy.SetActive(true);
+			}
+		}
+		if (GameManager.Instance.icecreams >= 1)
+		{
+			icecreamButton.GetComponent<TransitionScale>().enabled = true;
+			if (tutorial == 1)
+			{
+				tutIcecream.SetActive(true);
+			}
+		}
+	}
+
+	// Calls the whole low-time warning off: the clock, both pulsing power-ups and both hints.
+	// The warning sounds again the next time the bar drops below 0.3.
+	void ClearLowTimeWarning()
+	{
+		SoundManager.Instance.loop.Stop();
+		isPlaying = false;
+		candyButton.GetComponent<TransitionScale>().enabled = false;
+		icecreamButton.GetComponent<TransitionScale>().enabled = false;
+		if (tutorial == 1)
+		{
+			tutCandy.SetActive(false);
+			tutIcecream.SetActive(false);
 		}
 	}
 
@@ -214,14 +236,9 @@
 	{
 		if (GameManager.Instance.icecreams >= 1 && timer.activeSelf)
 		{
-			SoundManager.Instance.loop.Stop();
+			ClearLowTimeWarning();
 			SoundManager.Instance.Play_OneShot(SoundManager.Instance.icecream);
-			icecreamButton.GetComponent<TransitionScale>().enabled = false;
 			starBurst3.SetActive(true);
-			if (tutorial == 1)
-			{
-				tutIcecream.SetActive(false);
-			}
 			GameManager.Instance.icecreams--;
 			timerBar.fillAmount = 1;
 			UpdateHUD();
@@ -234,14 +251,9 @@
 	{
 		if (GameManager.Instance.candies >= 1 && timer.activeSelf)
 		{
-			SoundManager.Instance.loop.Stop();
+			ClearLowTimeWarning();
 			SoundManager.Instance.Play_OneShot(SoundManager.Instance.candy);
-			candyButton.GetComponent<TransitionScale>().enabled = false;
 			starBurst3.SetActive(true);
-			if (tutorial == 1)
-			{
-				tutCandy.SetActive(false);
-			}
 			GameManager.Instance.candies--;
 			timerBar.fillAmount = Mathf.Min(timerBar.fillAmount + 0.5f, 1);
 			UpdateHUD();
